Every part of the plugin that talks to DirectAdmin has to depend on the whole command set. Code that only reads users, packages or usage still sees account deletion, password changes and sign-in links. A test double for that code also has to stub every member. The reads and the state-changing commands should be available as separate contracts, so read-only consumers can be given the narrow one. The full contract must keep working unchanged for the provider and the API client.

Today `IDirectAdminApi` is one flat interface with fourteen members. It has the panel address `ControlPanelUrl` and `CheckLoginAsync`. It has six reads: listing users, resellers and packages, and fetching one user, one package's limits and one account's usage. It has six operations that act on an account: create, suspend or unsuspend, delete, change package, change password and create a login URL. Nothing in the type separates "looks at the panel" from "changes the panel". So a component that only needs `GetUsageAsync` or `GetPackageAsync` receives a handle that can also run `DeleteUserAsync`. Any fake written for it must implement all fourteen members, even the ones it never calls.

The split I want follows the order in which the file already lists its members. The reads stay in the same order and form their own interface, `IDirectAdminQueries`. The six account operations form `IDirectAdminCommands`. `IDirectAdminApi` keeps `ControlPanelUrl` and `CheckLoginAsync` as its own members and inherits both new interfaces. Through inheritance it still exposes every member it has today, with the same signatures. `CreateLoginUrlAsync` goes with the commands. It asks the panel to issue a one-time sign-in for a specific account, which is an action on that account rather than a query about panel state. The login check stays on the root because it concerns the connection, not any account.

I could instead add a read-only wrapper class, or give callers a subset through default interface methods. A wrapper would have to forward six calls and drift whenever a signature changes. Default methods cannot narrow a contract, only widen it. Inheritance lets the existing client satisfy all three contracts with no new code. C# matches an implicitly implemented public member to every interface that declares it, through any depth of inheritance. The provider's calls through `IDirectAdminApi` all keep compiling, including the `Func<IDirectAdminApi, string, DirectAdminUser, Task<TResult>>` it builds, because inherited members are reachable through the derived interface. The documented rule stays the same for each new interface and is repeated in each summary: a refusal comes back as a `DirectAdminResult`, and a transport or protocol fault is thrown.

One thing still has to be checked. The client's members are probably all implemented implicitly as `public`, as the signatures I know of are. If any of them were written as an explicit `IDirectAdminApi.ListUsersAsync` implementation, it would stop compiling, because that member now belongs to `IDirectAdminQueries`. Mocks built from `IDirectAdminApi` with the usual frameworks pick up inherited members, so existing test setups should not change.

Concretely, a usage report that today takes `IDirectAdminApi` can take `IDirectAdminQueries` instead. A call to `DeleteUserAsync` inside it then becomes a compile error rather than a possibility. Its fake shrinks from fourteen members to six. A caller still holding `IDirectAdminApi` and calling `ChangePackageAsync(username, context.Package.Name, ct)` gets exactly the same `DirectAdminResult` as before, since the member, its parameters and its implementation are untouched.

Tests should pin down the shape. `IDirectAdminApi` should report both `IDirectAdminQueries` and `IDirectAdminCommands` among its interfaces. The client should be assignable to all three. The union of members visible through `IDirectAdminApi` should still be the fourteen it has now. A hand-written fake of only the queries should compile against six members.

@@ -3,17 +3,26 @@
 namespace Renrelia.Hostpanel.Plugins.DirectAdmin.Application.Interfaces;
 
 /// <summary>
-/// The DirectAdmin commands the provider runs. A refusal the panel gives comes back as a result; a transport or
-/// protocol fault is thrown.
+/// The DirectAdmin commands the provider runs: the panel's address and login check, together with every query in
+/// <see cref="IDirectAdminQueries"/> and every command in <see cref="IDirectAdminCommands"/>. A refusal the panel
+/// gives comes back as a result; a transport or protocol fault is thrown.
 /// </summary>
-public interface IDirectAdminApi
+public interface IDirectAdminApi : IDirectAdminQueries, IDirectAdminCommands
 {
     /// <summary>The address of the panel a person signs in at.</summary>
     string ControlPanelUrl { get; }
 
     /// <summary>Whether the panel takes the configured credentials.</summary>
     Task<bool> CheckLoginAsync(CancellationToken ct);
+}
 
+/// <summary>
+/// The DirectAdmin reads: the panel's users, resellers and packages, one account's record and usage, one package's
+/// limits. None of them changes anything on the panel. A refusal the panel gives comes back as a result; a transport
+/// or protocol fault is thrown.
+/// </summary>
+public interface IDirectAdminQueries
+{
     /// <summary>The names of the panel's users.</summary>
     Task<DirectAdminResult<IReadOnlyList<string>>> ListUsersAsync(CancellationToken ct);
 
@@ -31,7 +40,15 @@
 
     /// <summary>What one account uses.</summary>
     Task<DirectAdminResult<DirectAdminFigures>> GetUsageAsync(string username, CancellationToken ct);
+}
 
+/// <summary>
+/// The DirectAdmin commands that act on an account: creating, suspending, removing, moving to another package,
+/// changing the password and issuing a one-time sign-in address. A refusal the panel gives comes back as a result;
+/// a transport or protocol fault is thrown.
+/// </summary>
+public interface IDirectAdminCommands
+{
     /// <summary>Creates a user or a reseller.</summary>
     Task<DirectAdminResult> CreateUserAsync(DirectAdminNewUser user, CancellationToken ct);
 
